PositionBounds can return an object that left through the floor or roof to the point where its path crossed that plane. The side walls have no equivalent: an object that overshoots in x or z is only clamped per axis, so a fast diagonal move ends further along the wall than where it actually met it. Please add an inspector option, off by default and independent of rayForY, that makes the four side walls stop the object at the crossing point. With the option off, existing setups must behave exactly as they do now.

The ray step exists because clamping alone gives a poor answer for fast movement. When rayForY is set, a point beyond the floor or roof is pulled back along the line toward lastPosition until it reaches the crossed plane, and the clamp then runs as a safety net. Only floor and roof have planes, though, so x and z are handled by the clamp alone. The clamp corrects one axis and keeps whatever the others had become, which is a point the object never passed through.

A concrete case shows it. Take bounds centred on the origin with size 10 on every axis, so the box runs from -5 to 5. The object is at (4, 0, 0) and moves to (8, 0, 4) within one frame. Today neither floor nor roof is crossed, so the ray step changes nothing and the clamp yields (5, 0, 4). The path actually meets the wall at x = 5 a quarter of the way along, at (5, 0, 1). With the new option on, that is where the object ends up.

I make this a separate flag, rayForSides, rather than widening what rayForY does. The name rayForY promises only the vertical axis, and scenes that already set it probably rely on sliding along the walls. Stopping at the crossing also means an object pushing diagonally into a wall is held at its contact point instead of gliding along it, just as the floor already behaves with rayForY. That suits some objects and not others, so it has to be chosen. A new public bool starts as false, so nothing changes until someone ticks it.

One flag for all four walls seems right. Separate flags for x and z would be possible, but a box whose x walls stop an object while its z walls let it slide is an odd thing to want, and it would add another combination to reason about. The four walls are ordinary planes facing inward, built beside floor and roof: left and back through bounds.min, right and front through bounds.max. They share the existing limitation that planes are built once in Start, and I widen the header comment so it says so for all of them.

The floor and roof branches already hold the same four statements with only the plane differing. Four more copies would be hard to maintain, so I move that calculation into MoveBackToPlane, which takes the plane and the position by reference. The arithmetic is the same: normalised direction toward lastPosition, a ray, Raycast for the distance, GetPoint for the result. The vertical branches keep their order and their else, so rayForY on its own computes what it does today.

Both options can be on together, and then a corner can cross two planes at once. Say the object goes from (4, -4, 0) to (8, -6, 0) in the same box. The floor is handled first and gives (6, -5, 0), which is still past the right wall. Today the clamp turns that into (5, -5, 0). With the sides enabled, the second cast starts from (6, -5, 0), still on the same line, and lands on (5, -4.5, 0). That is the true first contact, because the path reaches x = 5 before it reaches y = -5.

That sequential approach works because the box is convex. When the last position is inside, every step moves the point further back along one line, so it cannot undo an earlier correction. I therefore don't need to compare distances to find the nearest plane. The x pair and the z pair are checked separately, while opposite walls share an else, since a point cannot be beyond both walls of an ordinary box.

The bookkeeping of lastPosition needs more care. UpdateRay records it before the clamp runs. If only the sides option is on, y is not corrected by the ray step, so the recorded point could lie below the floor while the object itself has been clamped onto it. The next path would then start from a place the object never occupied, and the height of a wall crossing would be skewed. So when rayForSides is set, LateUpdate records the position again after clamping.

I limit that second recording to the new option on purpose. Doing it always would arguably be cleaner, but with rayForY alone and an object pushed past a side wall it would change the x or z at which a later floor crossing lands. That would break the promise that existing setups stay as they are. The comment about lastPosition keeping its Start value must now speak of both options being off.

A few degenerate cases are worth checking. A point lying exactly on a wall fails GetSide, but the cast from there has distance zero, so moving along the wall stays free. If the object has not moved since the last position, the direction is zero and the cast leaves the point alone for the clamp to deal with. An object that starts outside the box has no meaningful crossing on its first frame, and there too the clamp has the final word and keeps it inside.

Tests should pin the two examples above with the option on and off, allowing a small float tolerance. I would add a run with only rayForSides set in which the object first drops below the floor and then leaves through a wall while rising, to prove the path starts from the clamped height. A last case should confirm that rayForY alone still slides along the walls.

@@ -1,14 +1,20 @@
 /*
  * Keeps this object inside an axis-aligned box each LateUpdate by clamping its position to the
  * bounds. When rayForY is set, a point that has crossed below the floor or above the roof is first
- * moved back to that plane along the line toward its last position. The floor and roof planes are
- * built once in Start from the bounds, so later edits to bounds move the clamp but not the planes.
+ * moved back to that plane along the line toward its last position. When rayForSides is set, the
+ * same is done for the four side walls. All planes are built once in Start from the bounds, so
+ * later edits to bounds move the clamp but not the planes.
  */
 using UnityEngine;
 
 public class PositionBounds : MonoBehaviour
 {
     public bool rayForY;
+
+    /// <summary>
+    /// Stops the object where its path crossed a side wall instead of letting it slide along it.
+    /// </summary>
+    public bool rayForSides;
 
     /// <summary>
     /// The boundaries the object must stay within.
@@ -18,6 +24,14 @@
     private Plane floor;
 
     private Plane roof;
+
+    private Plane left;
+
+    private Plane right;
+
+    private Plane back;
+
+    private Plane front;
 
     private Vector3 lastPosition;
 
@@ -38,6 +52,12 @@
         // GetSide is false only for points outside them.
         floor = new Plane(Vector3.up, bounds.min);
         roof = new Plane(Vector3.down, bounds.max);
+
+        // The side walls face inward in the same way.
+        left = new Plane(Vector3.right, bounds.min);
+        right = new Plane(Vector3.left, bounds.max);
+        back = new Plane(Vector3.forward, bounds.min);
+        front = new Plane(Vector3.back, bounds.max);
     }
 
     private void ClampPosition(ref Vector3 position)
@@ -60,42 +80,64 @@
         transform.position = position;
     }
 
+    private void MoveBackToPlane(Plane plane, ref Vector3 position)
+    {
+        // Casting from the outside point toward the previous position hits the crossed plane,
+        // so the object stops where its path crossed that plane.
+        Vector3 direction = (lastPosition - position).normalized;
+        var ray = new Ray(position, direction);
+        plane.Raycast(ray, out float enter);
+
+        position = ray.GetPoint(enter);
+    }
+
     void UpdateRay()
     {
         // Raycasting
         Vector3 position = transform.position;
 
-        if(!floor.GetSide(position))
+        if(rayForY)
         {
-            // Casting from the outside point toward the previous position hits the crossed plane,
-            // so the object stops where its path crossed that plane.
-            Vector3 direction = (lastPosition - position).normalized;
-            var ray = new Ray(position, direction);
-            floor.Raycast(ray, out float enter);
+            if(!floor.GetSide(position))
+                MoveBackToPlane(floor, ref position);
+            else if(!roof.GetSide(position))
+                MoveBackToPlane(roof, ref position);
+        }
 
-            position = ray.GetPoint(enter);
-        }
-        else if(!roof.GetSide(position))
+        if(rayForSides)
         {
-            Vector3 direction = (lastPosition - position).normalized;
-            var ray = new Ray(position, direction);
-            roof.Raycast(ray, out float enter);
+            // Each step moves further back along the same line, so a corner ends at the first
+            // plane the path crossed.
+            if(!left.GetSide(position))
+                MoveBackToPlane(left, ref position);
+            else if(!right.GetSide(position))
+                MoveBackToPlane(right, ref position);
 
-            position = ray.GetPoint(enter);
+            if(!back.GetSide(position))
+                MoveBackToPlane(back, ref position);
+            else if(!front.GetSide(position))
+                MoveBackToPlane(front, ref position);
         }
 
         transform.position = position;
-        // lastPosition is only updated here, so it stays at its Start value while rayForY is off.
+        // lastPosition is only updated with a ray option on, so it stays at its Start value while
+        // both rayForY and rayForSides are off.
         lastPosition = transform.position;
     }
 
     void LateUpdate()
     {
-        if(rayForY)
+        if(rayForY || rayForSides)
         {
             UpdateRay();
         }
         // Clamping always follows the ray step and also bounds x and z.
         UpdateClamp();
+
+        if(rayForSides)
+        {
+            // The clamp may still have moved y, and the next path starts from the clamped point.
+            lastPosition = transform.position;
+        }
     }
 }
